Several mission action kinds carry a rarity sub-condition, and the name says whether the rarity must equal the target or only reach it. Today nothing in the program can ask a mission action which comparison it uses. Every caller that checks rarity has to list the matching members by hand, and it is easy to miss one, such as the exchange form at 242 or the Put and Present forms. I want one shared way to ask whether a kind has a rarity condition, which comparator it uses, and whether a given rarity satisfies it. Existing codes and names must stay unchanged.

The enum encodes each mission action as a sparse integer code. Its names join fixed slots: category, verb, target, Any or Certain scope, then an optional sub-condition and comparator. Only a few members fill the last two slots with something other than None. FishCaughtFishAnyFishRarityEq, FishCaughtFishAnyFishRarityGte, FishSellFishAnyFishRarityEq, FishPutFishAnyFishRarityEq and FishPresentFishAnyFishRarityEq are fish forms. ItemExchangeToolAnyRarityEq sits at 242 in the exchange block. The comparator lives only in the name, so the only way to act on it is a switch that lists members one by one.

Callers already do this. The mission data code has case labels for FishCaughtFishAnyFishRarityGte and FishSellFishAnyFishRarityEq, which probably lead into a rarity comparison. Nothing ties those labels to the rest of the rarity family, so a caller can easily handle two of the six members and silently treat the others as having no condition. The exchange form is especially easy to miss. Its number does not follow the fish offsets, and its name drops the Fish prefix on the sub-condition.

I want the knowledge of which member carries which comparator to live next to the enum. A static class in the same namespace, with extension methods on MissionActionType, fits best. An enum cannot hold methods in C#. Extension methods let callers write type.MatchesRarity(actual, required) without knowing the class name. Nothing about the stored integers, the member names or their order changes, so saved data and anything a server sends still map to the same names.

The comments suggest another approach: derive the comparator arithmetically from the offset inside a twenty-wide block, with +3 meaning Eq and +4 meaning Gte. I am not doing that. The offsets hold only for the fish blocks. The exchange block puts its Eq form at 242, offset +2, which in the item blocks means Rod. Partner codes at 363 and 364 also land on offsets +3 and +4 with a completely different meaning. Arithmetic would therefore wrongly report PartnerLevelPartnerAnyNoneNone as Eq. An explicit switch over the named members is a little longer, but it cannot misread a block.

The class gets four members. IsRarityEq lists the four fish Eq forms plus ItemExchangeToolAnyRarityEq. IsRarityGte lists FishCaughtFishAnyFishRarityGte, which is the only Gte member today. HasRarityCondition is true when either of those is true. MatchesRarity takes the actual rarity and the required rarity as ints. For Eq it compares them for equality, for Gte it tests that actual is at least required, and for any other kind it returns true. I use int because the enum carries no rarity type of its own. The rarity values elsewhere are probably ints or convert to them cheaply, though that still has to be checked at the call sites.

Returning true for kinds without a rarity condition is deliberate. Those missions do not restrict rarity, so any rarity satisfies them. A caller can then run every progress event through MatchesRarity without branching first. A caller that needs to tell "no condition" apart from "condition met" can ask HasRarityCondition. The same rule covers the unset value: default(MissionActionType) is 0, which matches no name. It falls to the default branches, so it has no condition and MatchesRarity returns true.

Some examples. Under the present lines, an event with rarity 5 against a required rarity of 3 can only be judged by the caller's own switch. For FishCaughtFishAnyFishRarityGte, MatchesRarity(5, 3) returns true because 5 is at least 3. For FishSellFishAnyFishRarityEq, the same arguments return false because 5 differs from 3. For FishPutFishAnyFishRarityEq, which a hand-written switch may well omit, MatchesRarity(3, 3) returns true and HasRarityCondition returns true. For StagePlayStageAnyNoneNone, HasRarityCondition is false and MatchesRarity(1, 3) returns true.

The comments should point at the new home of this knowledge. The header comment describes the sub-condition and comparator slots, so it gains a sentence saying the rarity forms can be queried there. The fish block's summary lists +3 as rarity equal and +4 as rarity at least. It gains a note that only the caught block has the +4 form and that the helper names the members for each comparator. The exchange comment explains why 242 is the rarity form. It gains a note that 242 is an Eq form and answers IsRarityEq like the fish +3 members. None of the existing comment text becomes false.

A test should pin down each rarity member: every Eq member returns true from IsRarityEq and false from IsRarityGte, and the reverse holds for the single Gte member. Every other defined member, including the partner codes at 363 and 364, should have HasRarityCondition false. A test that walks Enum.GetValues and checks that exactly six members report a condition would catch a future rarity member that was added to the enum but not to the helper. MatchesRarity should be tested at equal, above and below the required value for both comparators, and with (MissionActionType)0.

The existing call sites keep compiling and behave as before, because no member name or value moves. Switching them over to the helper is a separate step that I leave to their own changes.

@@ -4,7 +4,8 @@
  * with one block per verb such as stage play, fish caught or item buy. Each name joins fixed slots
  * in order: category, verb, target, Any or Certain scope, then an optional sub-condition and
  * comparator such as FishRarity with Eq or Gte. None fills any unused slot. A stored int maps back
- * to a name only if it equals one of these exact numbers.
+ * to a name only if it equals one of these exact numbers. The rarity forms (Eq, Gte) can be queried
+ * through MissionActionTypeRarity instead of listing every such member in a switch.
  */
 namespace DorteTor.Data
 {
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Fish blocks use the same offsets from the block base: +1 any fish, +2 a certain fish, +3
 		/// rarity equal, +4 rarity at least, +7 boss and +9 Pradator. For example, selling a boss
-		/// is 60 + 7 = 67.
+		/// is 60 + 7 = 67. Only the caught block has the +4 form so far; MissionActionTypeRarity
+		/// names the members that carry each comparator.
 		/// </summary>
 		FishCaughtFishAnyNoneNone = 41,
 		FishCaughtFishCertainNoneNone = 42,
@@ -99,7 +101,8 @@
 		ItemExchangeToolAnyRarityEq = 242,
 		/// <summary>
 		/// The exchange block shifts these offsets by one because 242 is taken by the rarity form,
-		/// so Rod is 243 here instead of 242.
+		/// so Rod is 243 here instead of 242. 242 is an Eq rarity form like the fish +3 members
+		/// and answers IsRarityEq as well.
 		/// </summary>
 		ItemExchangeToolAnyRodNoneNone = 243,
 		ItemExchangeToolAnyReelNoneNone = 244,
@@ -159,4 +162,59 @@
 		/// </summary>
 		ContentsTutorialTutorialAnyNoneNone = 426
 	}
+
+	/// <summary>
+	/// Reads the rarity sub-condition encoded in a mission action name. The members are listed
+	/// explicitly because block offsets do not carry the same meaning in every block.
+	/// </summary>
+	public static class MissionActionTypeRarity {
+		/// <summary>
+		/// True when the action carries a rarity sub-condition, in either the Eq or the Gte form.
+		/// </summary>
+		public static bool HasRarityCondition(this MissionActionType type) {
+			return IsRarityEq(type) || IsRarityGte(type);
+		}
+
+		/// <summary>
+		/// True when the rarity must equal the required value.
+		/// </summary>
+		public static bool IsRarityEq(this MissionActionType type) {
+			switch (type) {
+				case MissionActionType.FishCaughtFishAnyFishRarityEq:
+				case MissionActionType.FishSellFishAnyFishRarityEq:
+				case MissionActionType.FishPutFishAnyFishRarityEq:
+				case MissionActionType.FishPresentFishAnyFishRarityEq:
+				case MissionActionType.ItemExchangeToolAnyRarityEq:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the rarity must be at least the required value.
+		/// </summary>
+		public static bool IsRarityGte(this MissionActionType type) {
+			switch (type) {
+				case MissionActionType.FishCaughtFishAnyFishRarityGte:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the action's rarity comparator. Actions without a rarity condition, including
+		/// values that match no name, accept any rarity.
+		/// </summary>
+		public static bool MatchesRarity(this MissionActionType type, int actual, int required) {
+			if (IsRarityEq(type)) {
+				return actual == required;
+			}
+			if (IsRarityGte(type)) {
+				return actual >= required;
+			}
+			return true;
+		}
+	}
 }
